The finalization details record when a release was finalized and its note only as text: the time is an ISO 8601 string, and the note is several issue labels joined by a semicolon and a space. Anyone who wants to sort releases by time, or ask whether a release carries a particular label, has to know and re-implement both conventions. Let consumers read the time as a real UTC instant, read the labels one by one, and check for one exact label. Text that is not a valid timestamp must be reported, not thrown. The JSON output and equality must stay as they are.

The class carries two values whose meaning is hidden inside strings. At is documented as an ISO 8601 UTC timestamp, and Note as issue labels joined by a semicolon and a space. Both are plain string properties, so the type states the convention in its comments and offers nothing that applies it. Every consumer that needs more than the raw text has to write its own parser.

That is a real trap for the timestamp. The obvious call is DateTime.Parse, which uses the current culture, converts a value ending in Z to local time by default and throws on bad input. Someone who sorts releases that way can get the right order and still print the wrong hour. The type that documents the format is the natural place to hold the one correct reading of it.

The note has a quieter version of the same problem. Take a Note of "Issue 12; Tender". Today the only test for a label is a text search, and searching that string for "Issue 1" succeeds although no such label was given. Splitting first and comparing whole labels gives the right answer: the parts are "Issue 12" and "Tender", and asking for "Issue 1" returns false while "Tender" returns true.

I could change At to a DateTimeOffset, but that is the wrong trade. The property is required and is serialized under the name "at", so a new type could change the spelling of the value in the JSON and would break code that assigns a string. The audit view builds this object with an initializer, and it most likely copies the timestamp across as text. Keeping the strings as the stored truth and adding readings beside them leaves all of that alone.

I also prefer methods to computed properties here. A public get-only property would be picked up by the serializer unless it carried an ignore attribute, and forgetting that attribute on a later addition would leak a new key into the audit output. System.Text.Json does not serialize methods, so the output cannot change by accident. A method also signals that there is some work behind the call, which is true of both parsing and splitting.

For the timestamp I want TryGetFinalizedAt to follow the usual Try shape. The object can come from JSON as well as from code, and nothing on the At property checks the text, so a malformed value is an ordinary outcome and not a programming error. Returning false lets a caller fall back to showing the raw string. A method that threw would push a try block into each consumer, and a nullable result would say the same thing a little less conventionally.

The parsing should be exact and use the invariant culture. A lenient parse would accept something like "05/06/2024" and silently choose a month order, which is worse than refusing it. One format with an optional fraction of up to seven digits and an optional zone covers the common ISO spellings. With it, "2024-05-06T07:08:09Z" gives 07:08:09 at offset zero, "2024-05-06T07:08:09.123Z" keeps its milliseconds, and "05/06/2024" returns false.

The zone needs a decision. The documentation says the value is UTC, so a timestamp without any zone should be taken as UTC and not as the machine's local time. A value with an explicit offset still names a definite instant, so I convert it: "2024-05-06T09:08:09+02:00" comes out as 07:08:09 at offset zero. That way the result always has the same offset, and a caller can format it without first normalizing it.

For the note, GetNoteParts returns an empty list when Note is null or empty, so a caller can loop without a check. Surrounding blanks are trimmed and empty pieces dropped, so "Tender; " gives just "Tender". The separator is the documented two-character one, which means "A;B" stays a single part; splitting on a bare semicolon would cut labels that merely contain one. A label that itself contains the full separator cannot be told apart from two labels, because the joined text has already lost that information, and the comment should admit it.

HasNotePart builds on that split and compares whole parts with ordinal, case-sensitive equality. Ignoring case would be a guess about how people treat labels, and a caller who wants it can still work on the list. A search text that contains the separator never matches, which follows from the split. Each call splits the note again, and for a short string that is read rarely I see no reason to store the result in the object.

Equality deserves a sentence of its own, because the new reading makes a difference visible. The comparison works on At as text, so "2024-05-06T07:08:09Z" and "2024-05-06T09:08:09+02:00" stay unequal even though both now read as the same instant. I leave that behaviour alone: the audit object that holds these details compares them as part of its own equality, and altering it would reach beyond this need. The comment on Equals should mention it, and the opening comment should say that the readings take no part in JSON or equality.

Tests should pin the Z form, the fraction, the explicit offset and the missing zone, each checked for both the instant and a zero offset, plus a malformed string that returns false. For the note they should cover null, a single label, two labels, a trailing separator and the "Issue 1" against "Issue 12" case. A serialization test should confirm that an object with a note and a timestamp still produces the same keys and the same strings. One run under a culture with a different date order is worthwhile as well, since culture independence is much of the point.

@@ -4,12 +4,16 @@
  * JSON when they are null. Equality and the hash both walk the same six members in declaration
  * order after the type contract. Clone makes a shallow copy, so the copy shares the warnings list
  * instance with the original.
+ * At and Note are stored as text. TryGetFinalizedAt, GetNoteParts and HasNotePart read the instant
+ * and the single labels out of that text. They are methods so that the serializer ignores them, and
+ * they take no part in equality or the hash.
  */
 #nullable enable
 using Lornetec.Bind.Types;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -30,6 +34,17 @@
         => typeof(OutputAuditFinalDto);
 
     /// <summary>
+    /// Exact ISO 8601 layout accepted for <see cref="At"/>. The fraction is optional and may have up
+    /// to seven digits; the zone may be Z, an offset or absent.
+    /// </summary>
+    private const string AtFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
+    /// Text that stands between two labels in <see cref="Note"/>.
+    /// </summary>
+    private const string NoteSeparator = "; ";
+
+    /// <summary>
     /// Build counter from <c>next()</c> as a decimal integer.
     /// </summary>
     [JsonPropertyName("number")]
@@ -46,6 +61,22 @@
     /// </summary>
     [JsonPropertyName("at")]
     public required string At { get; init; }
+
+    /// <summary>
+    /// Reads <see cref="At"/> as an instant. The result always has a zero offset: an explicit offset
+    /// is converted to UTC, and a timestamp without a zone is taken as UTC.
+    /// </summary>
+    /// <param name="finalizedAt">The instant, or the default value when the text is not valid.</param>
+    /// <returns>
+    /// False when <see cref="At"/> is not an ISO 8601 date and time with seconds; nothing is thrown.
+    /// </returns>
+    public bool TryGetFinalizedAt(out DateTimeOffset finalizedAt)
+        => DateTimeOffset.TryParseExact(
+            this.At,
+            AtFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out finalizedAt);
 
     /// <summary>
     /// Issue-label note joined by <c>; </c>; omitted when absent.
@@ -53,6 +84,31 @@
     [JsonPropertyName("note")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Note { get; init; }
+
+    /// <summary>
+    /// Splits <see cref="Note"/> into its labels, in the order they were joined. Surrounding blanks
+    /// are trimmed and empty labels are dropped.
+    /// </summary>
+    /// <remarks>
+    /// A label that itself contains <c>; </c> comes back as several parts, because the joined text
+    /// does not tell the two cases apart.
+    /// </remarks>
+    /// <returns>The labels; empty when there is no note.</returns>
+    public IReadOnlyList<string> GetNoteParts()
+        => string.IsNullOrEmpty(this.Note)
+            ? Array.Empty<string>()
+            : this.Note.Split(
+                NoteSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Tells whether one of the labels in <see cref="Note"/> is exactly <paramref name="part"/>.
+    /// Case matters, and a label that only contains the text does not count, so "Issue 1" is not
+    /// found in "Issue 12".
+    /// </summary>
+    /// <param name="part">The whole label to look for, without the separator.</param>
+    public bool HasNotePart(string part)
+        => this.GetNoteParts().Contains(part, StringComparer.Ordinal);
 
     /// <summary>
     /// Final PDF page count.
@@ -131,7 +187,9 @@
 
     /// <summary>
     /// AcknowledgedWarnings is compared with the list's own Equals rather than item by item. Two
-    /// separate lists with the same issues can therefore compare unequal.
+    /// separate lists with the same issues can therefore compare unequal. At is compared as text, so
+    /// two spellings of one instant are unequal even when TryGetFinalizedAt reads the same time from
+    /// both.
     /// </summary>
     public bool Equals(OutputAuditFinalDto? other)
         => ReferenceEquals(this, other) || (
